When the string table of a known language cannot be loaded, the game clears its texts, keeps that language as the current one and leaves the screens with nothing to show. An unknown language code already ends up in English. A language whose table is missing should do the same: English texts, with English reported as the current language and applied to the UI. The missing table must still be logged as an error.

LoadString guards against only one kind of bad language. A code that is not in tableNames is turned into ENGLISH before anything is read. A code that is in tableNames is trusted from then on: strings is cleared, the asset is requested through Resources.Load, and if the result is null the method only logs "no string table" with the name. It then carries on, stores the requested langType in LocalizeState and passes it to ApplyLanguage. The dictionary stays empty while the state claims a language that never loaded. The main menu, the buy popup and many other screens fetch their labels by id from this object, so they would probably all come up blank.

Take a call with the code for French when its table is absent. Today strings ends up empty, one error is logged, and both LocalizeState and the UI broker get the French code. A label such as id 1023 then has no text behind it. With the fallback, the same call logs the same error, reads the English table, and sets LocalizeState and the broker to ENGLISH, so id 1023 has its English text as long as that table holds it. A call for French with its table present reads that table once and keeps the French code, as now.

The fallback belongs in LoadString because that is where the language is decided and where the unknown-code case is already settled the same way. Resolving missing texts at lookup time would leave LocalizeState and the broker on the wrong language, and the broker probably chooses language-dependent UI from that code. Reading English underneath every language would also fill individual untranslated ids, but it would read two tables on every normal load and change what a partly translated table gives, which is a separate decision. So I only step in when a whole table is absent.

Reading a table now has to happen for two possible names, so I move it into a private method that reports whether the asset was found. Its parsing stays as it is, and so does the error message. LoadString clears the texts once, before the first attempt; a failed attempt adds nothing, so English starts from an empty dictionary. The check against ENGLISH stops a missing English table from being tried twice. If both tables are missing, the texts are still empty and two errors are logged, one per table, and the state says ENGLISH instead of the requested code. Apart from the second error, that matches what an unknown code gives in the same situation. The summary of LoadString mentions only unknown codes, so it has to name the missing table too.

A test should pin down three cases: a present table keeps its own code, a known language with no table yields English texts along with the English code in LocalizeState, and a missing English table finishes without looping or throwing. It should also check that ApplyLanguage receives the same code that LocalizeState holds. One thing still to check is whether any option screen saves LocalizeState back as the player's choice, since a fallback would then be remembered as English; unknown codes already behave that way.

@@ -74,7 +74,8 @@
 	public int LocalizeState { get; set; }
 
 	/// <summary>
-	/// Loads the table of a language; an unknown code loads English.
+	/// Loads the table of a language; an unknown code, or a language whose table is missing,
+	/// loads English.
 	/// </summary>
 	public void LoadString(int langType)
 	{
@@ -86,6 +87,20 @@
 		}
 
 		strings.Clear();
+		if (!ReadTable(tableName) && langType != ENGLISH)
+		{
+			langType = ENGLISH;
+			ReadTable(tableNames[ENGLISH]);
+		}
+		LocalizeState = langType;
+		SWF_UI_Broker.GetInstance.ApplyLanguage(langType);
+	}
+
+	/// <summary>
+	/// Reads the texts of a table; false if there is no such table.
+	/// </summary>
+	private bool ReadTable(string tableName)
+	{
 		TextAsset table = Resources.Load(FileConstants.StringTablePath + tableName + FileConstants.CSVfileExt) as TextAsset;
 		if (table != null)
 		{
@@ -103,8 +118,7 @@
 		{
 			Debug.LogError("no string table " + tableName);
 		}
-		LocalizeState = langType;
-		SWF_UI_Broker.GetInstance.ApplyLanguage(langType);
+		return table != null;
 	}
 
 	/// <summary>
